Several portal tests change state that the whole collection shares and put it back only on the happy path, or not at all. If the validation test fails an assertion, the server stays unvalidated. Its passing case leaves the reference id at "42". Queued ping replies outlive a failed ping test. The match tests leave the round time, game state and clock as they set them. The quoted-name test skips its restore and leave if the request wait throws. Each test should hand the next one the server it found, whether it passes or fails.

The tests in this class share one loopback portal and one running plug-in through the server collection. The constructor calls Idle and then waits up to 1000 frames for Plugin.elveviaValidated. So a test that leaves the plug-in in an odd state affects every test after it, not just itself. The header comment admits this: tests that change the validation reply or the game mode are supposed to put it back. Reading the tests against that promise, the restoring is done inconsistently, and in most places only when every line before it succeeds.

ValidationTakesFourFieldsWithSuccess is the clearest case. It sets elveviaValidated to false and points the fixture at the case's reply. It restores the fixture's reply before asserting, which is good, but it sets elveviaValidated back to true only as the last statement. If Assert.Equal(validated, Plugin.elveviaValidated) fails, or the "Not validated" text is missing, the flag stays false. The next constructor then waits for a validation that probably only the first bot update ever sends, and fails after its frame limit. One broken case becomes a cascade of unrelated failures. Even when everything passes, the "Portal:Success:ok:42" case leaves Plugin.serverReferenceID at "42". Before the test it was whatever the fixture's usual reply gave, probably "77" from "Portal:Success:ok:77". Later pings then name the server as 42. FirstBotUpdateValidatesAndRebuildsTheMapRotation reads the id live, so it still passes, but the state is quietly not what the fixture set up.

The fix is to remember the reference id before the test touches anything and restore all three values in a finally block: the fixture's reply, the id and the validated flag. I keep the restore of the reply before the asserts as well. The else branch runs RoundOver, and nothing it triggers should be answered with the test's reply. The finally block repeats that restore so a throw from the first Said does not leave it wrong. Take the case "Portal:Failed:Wrong passcode:0" with a broken plug-in that validated anyway. Today the assert throws and the flag is left as the plug-in set it, with nothing restoring it. With the finally block the flag is true and the id is back to its earlier value whatever happens.

PingCarriesTheQueueAndThePlayersAndItsReplyIsHandled enqueues "chat;hi there" and later "map;x" into PingReplies. Both are only consumed when a ping arrives. If the first NextRequest gives up, or an assertion fails before the second wait finishes, a reply stays in the queue. The next test's first ping then gets it, and a stray "map;x" makes the plug-in add map content to a later ping that the later test did not ask for. Wrapping the body in try and clearing PingReplies in finally, under the Requests lock as the enqueues are done, removes that leftover. On a passing run both replies have already been dequeued by the time the waits succeed, so the clear does nothing and the behaviour under test is unchanged.

PingsInAMatchCarryPositionsAndKeepSnapshotsOnTheMatchClock sets RoundTimeSeconds to 5000, puts the game IN_MATCH and sets GameTimeElapsed to 60, and never puts any of them back. EndOfMatchStatisticsReachThePortalWithLeaversKillsAndMovement sets the same round time and state before calling GameOver. Whether Idle resets these still has to be checked. The header only promises the validation reply and the game mode, and nothing in these tests restores the match state. So I save the round time, the game state and, in the ping test, the elapsed time before changing them, and restore them in finally. I don't know the declared types of RoundTimeSeconds and GameTimeElapsed, so I hold them with var. Guessing int or float would risk a narrowing or a compile error. The state is held as GameplayState, a type the file already uses.

For the end-of-match statistics test, restoring the state after GameOver means the next test starts in whatever state the previous test left. It no longer depends on what GameOver left behind. Lee's join stays before the try because it is the setup the try depends on. Lee's leave stays where it is inside the body, because the test's point is that Lee is a leaver by the time GameOver builds the form.

EachEndOfMatchFormParsesWithQuotedNames already restores the game mode before checking the form. But that restore and the player's leave come after the NextRequest call. If NextRequest throws while waiting, or the stats lookup for the joined player throws, arena rules or NoTeams stay in GameMode, and a player named like Q"ARENA_RULESNoTeams stays on the server. That is exactly the leak its own comment warns about. Moving the stats line, the mode changes and the request into a try, and the restore and "!leave" into finally, makes the comment true in every case. It also keeps each case's player from piling up into the next case's team lists.

There is a second weakness in the same test. If NextRequest returns null when no matching form arrives, JsonDocument.Parse(null) fails with an argument error that says nothing about the portal. Two of the other tests guard a wait with Assert.NotNull, so adding Assert.NotNull(form) after the finally gives a failure that points at the missing form. This adds a check and drops none. The variable has to be declared before the try. C# treats it as definitely assigned after the finally because the try block assigns it on its only normal exit path.

I considered putting a single reset in the constructor, after Idle, instead of guarding each test. That would mean the constructor knowing every value any test might touch, including the queued replies and the reference id. It would also hide which test caused a leak. It does not help the last test in the collection either, or other classes that share the fixture after this one. Restoring locally, right where each value is changed, follows the pattern the quoted-name test already uses. It just makes that pattern hold when something throws. Saving the previous values, rather than writing back hard-coded defaults, also means the tests do not have to know the fixture's starting round time or state.

Which values are captured matters. The reference id is read before elveviaValidated is cleared, so it is the id of the last real validation. The game state is read before IN_MATCH is written. In the ping test the elapsed time is read before it is set to 60. On restore the order follows the setup in reverse where it could matter: the fixture's reply, then the id, then the flag. The flag is set last so nothing pings under the wrong id while validated. In the match tests the round time and state are restored together. Frames do not run inside the finally block, so the order there is not observable.

None of the checked expectations change. The validation cases still expect the same validated values and the same "42". The ping test still looks for Pat's chat, the player entry, the WebAdmin line and the map content. The match tests still check positions, timestamps in 60 to 5000, the movement count, the leaver's kill, the kill log and the move log. The quoted-name cases still expect "RED TEAM" or "FFA" and a weapon damage of 10. The only new assertion is the NotNull on the end-of-match form.

The header comment has to change because it currently lists only the validation reply and the game mode. It should say which shared values are put back, which are the validation reply, the reference id, the queued ping replies, the game mode and the match clock and state. It should also say that this happens in finally, so a failed assertion or a request that never comes still leaves the next test with the server it expects. The comment inside the validation test about restoring before asserting needs a matching adjustment. Its old reason, protecting against a failed assertion, now belongs to the finally block.

@@ -4,8 +4,10 @@
  * end-of-match statistics sent to serverInput.php. The fixture records each request and answers by
  * path and body. Tests read requests with NextRequest and printed text with Said, both running
  * frames until the expected item appears. The constructor runs frames until the server is
- * validated, so every test starts that way, and tests that change the validation reply or the game
- * mode put it back.
+ * validated, so every test starts that way. Tests that change the validation reply, the reference
+ * id, the queued ping replies, the game mode or the match clock and state put them back in a
+ * finally block, so a failed assertion or a request that never comes still leaves the next test
+ * the server it expects.
  */
 using System.Linq;
 using System.Text.Json;
@@ -54,37 +56,54 @@
         // Only a reply of exactly four colon-separated fields, with Success second, validates, and
         // the fourth field becomes the reference id: "Portal:Success:ok:42" gives "42". Three
         // fields, five fields or Failed leave it unvalidated.
+        // The reference id of the last real validation is kept, so the validated case does not
+        // leave "42" naming the server in later pings.
+        string referenceID = Plugin.serverReferenceID;
         Plugin.elveviaValidated = false;
         server.ValidationReply = reply;
-        server.Said(() => RSIDataTransport.Instance.StartCoroutine(RSIDataTransport.Instance.CheckValidation()), "Data: " + reply + "\n");
-        // The fixture's reply is restored before asserting, so a failed assertion does not make
-        // later validations fail.
-        server.ValidationReply = "Portal:Success:ok:77";
-        Assert.Equal(validated, Plugin.elveviaValidated);
-        if (validated)
-            Assert.Equal("42", Plugin.serverReferenceID);
-        else
-            Assert.Contains("Not validated for sending data.", server.Said(() => GameplayManager.Instance.RoundOver()));
-        Plugin.elveviaValidated = true;
+        try {
+            server.Said(() => RSIDataTransport.Instance.StartCoroutine(RSIDataTransport.Instance.CheckValidation()), "Data: " + reply + "\n");
+            // The fixture's reply is restored before asserting, so nothing the asserts run is
+            // answered with this case's reply.
+            server.ValidationReply = "Portal:Success:ok:77";
+            Assert.Equal(validated, Plugin.elveviaValidated);
+            if (validated)
+                Assert.Equal("42", Plugin.serverReferenceID);
+            else
+                Assert.Contains("Not validated for sending data.", server.Said(() => GameplayManager.Instance.RoundOver()));
+        } finally {
+            // Whatever the outcome, the fixture's reply is back and the server is left validated
+            // under its earlier reference id, so the next constructor does not wait for a
+            // validation that may never be sent.
+            server.ValidationReply = "Portal:Success:ok:77";
+            Plugin.serverReferenceID = referenceID;
+            Plugin.elveviaValidated = true;
+        }
     }
 
     [Fact]
     public void PingCarriesTheQueueAndThePlayersAndItsReplyIsHandled() {
-        // Serve dequeues PingReplies under the Requests lock, so the test enqueues under the same
-        // lock.
-        lock (server.Requests)
-            server.PingReplies.Enqueue("chat;hi there");
-        // The ping that carries Pat's chat is answered with "chat;hi there", which the plug-in
-        // then says in chat as WebAdmin.
-        string ping = server.NextRequest("adminFunctions.php", "Pat: hello portal", () => DedicatedServer.Type("!say Pat hello portal"));
-        PlayerInfo player = PlayerManager.Instance.thePlayers[0];
-        Assert.Contains("{\"id\" : \"" + player.PlayerId + "\", \"name\" : \"" + player.Name + "\", \"team\" : " + player.myTeam.TeamId + "}", ping);
-        Assert.Contains("[chat] server: WebAdmin: hi there", server.Said(() => { }, "WebAdmin: hi there"));
-
-        lock (server.Requests)
-            server.PingReplies.Enqueue("map;x");
-        // The reply "map;x" makes a later ping carry the name of the active scene.
-        Assert.NotNull(server.NextRequest("adminFunctions.php", "{\"map\" : \"" + SceneManager.GetActiveScene().name + "\"}", () => { }));
+        try {
+            // Serve dequeues PingReplies under the Requests lock, so the test enqueues under the
+            // same lock.
+            lock (server.Requests)
+                server.PingReplies.Enqueue("chat;hi there");
+            // The ping that carries Pat's chat is answered with "chat;hi there", which the plug-in
+            // then says in chat as WebAdmin.
+            string ping = server.NextRequest("adminFunctions.php", "Pat: hello portal", () => DedicatedServer.Type("!say Pat hello portal"));
+            PlayerInfo player = PlayerManager.Instance.thePlayers[0];
+            Assert.Contains("{\"id\" : \"" + player.PlayerId + "\", \"name\" : \"" + player.Name + "\", \"team\" : " + player.myTeam.TeamId + "}", ping);
+            Assert.Contains("[chat] server: WebAdmin: hi there", server.Said(() => { }, "WebAdmin: hi there"));
+
+            lock (server.Requests)
+                server.PingReplies.Enqueue("map;x");
+            // The reply "map;x" makes a later ping carry the name of the active scene.
+            Assert.NotNull(server.NextRequest("adminFunctions.php", "{\"map\" : \"" + SceneManager.GetActiveScene().name + "\"}", () => { }));
+        } finally {
+            // A reply that no ping took is dropped, so it does not answer a ping in a later test.
+            lock (server.Requests)
+                server.PingReplies.Clear();
+        }
     }
 
     [Fact]
@@ -105,16 +124,27 @@
     public void PingsInAMatchCarryPositionsAndKeepSnapshotsOnTheMatchClock() {
         // In a match, pings carry each player's alive flag and whole-number x and y. Snapshots are
         // stamped in whole seconds, between the elapsed 60 and the 5000-second round time.
-        GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = 5000;
-        GameplayManager.Instance.CurrentGameState = GameplayState.IN_MATCH;
-        GameplayManager.Instance.GameTimeElapsed = 60;
-        int before = Plugin.movementTracker.Count;
-        string ping = server.NextRequest("adminFunctions.php", "\"alive\" : \"True\"", () => { });
-        Assert.Matches("\"x\" : -?\\d+, \"y\" : -?\\d+", ping);
-        Assert.True(Plugin.movementTracker.Count > before);
-        int timestamp = int.Parse(Regex.Match(Plugin.movementTracker.Last(), "\"timestamp\" : (\\d+)").Groups[1].Value);
-        Assert.InRange(timestamp, 60, 5000);
-        Assert.Contains("Movement Check Count: " + Plugin.movementTracker.Count, server.Said(() => DedicatedServer.Type("/testmod checkmove")));
+        // The round time, game state and match clock are kept and put back afterwards, so later
+        // tests do not start in this match.
+        var roundTime = GameplayManager.Instance.theSelectedRules.RoundTimeSeconds;
+        GameplayState state = GameplayManager.Instance.CurrentGameState;
+        var elapsed = GameplayManager.Instance.GameTimeElapsed;
+        try {
+            GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = 5000;
+            GameplayManager.Instance.CurrentGameState = GameplayState.IN_MATCH;
+            GameplayManager.Instance.GameTimeElapsed = 60;
+            int before = Plugin.movementTracker.Count;
+            string ping = server.NextRequest("adminFunctions.php", "\"alive\" : \"True\"", () => { });
+            Assert.Matches("\"x\" : -?\\d+, \"y\" : -?\\d+", ping);
+            Assert.True(Plugin.movementTracker.Count > before);
+            int timestamp = int.Parse(Regex.Match(Plugin.movementTracker.Last(), "\"timestamp\" : (\\d+)").Groups[1].Value);
+            Assert.InRange(timestamp, 60, 5000);
+            Assert.Contains("Movement Check Count: " + Plugin.movementTracker.Count, server.Said(() => DedicatedServer.Type("/testmod checkmove")));
+        } finally {
+            GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = roundTime;
+            GameplayManager.Instance.CurrentGameState = state;
+            GameplayManager.Instance.GameTimeElapsed = elapsed;
+        }
     }
 
     [Fact]
@@ -140,24 +170,33 @@
     public void EndOfMatchStatisticsReachThePortalWithLeaversKillsAndMovement() {
         // Lee joins, kills a bot during the match and leaves, so the form must include a leaver
         // with one kill. Frames run until a movement snapshot exists.
+        // The round time and game state are kept and put back afterwards, so later tests start
+        // in the state this one found.
+        var roundTime = GameplayManager.Instance.theSelectedRules.RoundTimeSeconds;
+        GameplayState state = GameplayManager.Instance.CurrentGameState;
         DedicatedServer.Type("!join Lee");
-        string victim = PlayerManager.Instance.thePlayers.First(p => p.isAI).Name;
-        GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = 5000;
-        GameplayManager.Instance.CurrentGameState = GameplayState.IN_MATCH;
-        DedicatedServer.Type("!kill Lee " + victim);
-        DedicatedServer.Type("!leave Lee");
-        Assert.True(server.RunFrames(() => Plugin.movementTracker.Count > 0));
-
-        string said = server.Said(() => {
-            string form = server.NextRequest("serverInput.php", "\"Lee\"", () => GameplayManager.Instance.theSelectedRules.GameOver());
-            JsonElement root = JsonDocument.Parse(form).RootElement;
-            Assert.Equal(2, root.GetProperty("team").GetArrayLength());
-            Assert.Contains(root.GetProperty("team").EnumerateArray().SelectMany(t => t.GetProperty("players").EnumerateArray()),
-                p => p.GetProperty("name").GetString() == "Lee" && p.GetProperty("kills").GetString() == "1");
-            Assert.Contains(root.GetProperty("killLog").EnumerateArray(), k => k.GetProperty("kName").GetString() == "Lee");
-            Assert.NotEqual(0, root.GetProperty("moveLog").GetArrayLength());
-        }, "[chat] server: Stats received");
-        Assert.Contains("[chat] server: Stats received", said);
+        try {
+            string victim = PlayerManager.Instance.thePlayers.First(p => p.isAI).Name;
+            GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = 5000;
+            GameplayManager.Instance.CurrentGameState = GameplayState.IN_MATCH;
+            DedicatedServer.Type("!kill Lee " + victim);
+            DedicatedServer.Type("!leave Lee");
+            Assert.True(server.RunFrames(() => Plugin.movementTracker.Count > 0));
+
+            string said = server.Said(() => {
+                string form = server.NextRequest("serverInput.php", "\"Lee\"", () => GameplayManager.Instance.theSelectedRules.GameOver());
+                JsonElement root = JsonDocument.Parse(form).RootElement;
+                Assert.Equal(2, root.GetProperty("team").GetArrayLength());
+                Assert.Contains(root.GetProperty("team").EnumerateArray().SelectMany(t => t.GetProperty("players").EnumerateArray()),
+                    p => p.GetProperty("name").GetString() == "Lee" && p.GetProperty("kills").GetString() == "1");
+                Assert.Contains(root.GetProperty("killLog").EnumerateArray(), k => k.GetProperty("kName").GetString() == "Lee");
+                Assert.NotEqual(0, root.GetProperty("moveLog").GetArrayLength());
+            }, "[chat] server: Stats received");
+            Assert.Contains("[chat] server: Stats received", said);
+        } finally {
+            GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = roundTime;
+            GameplayManager.Instance.CurrentGameState = state;
+        }
     }
 
     [Theory]
@@ -169,17 +208,23 @@
         // unique, as in Q"ARENA_RULESNoTeams.
         string name = "Q\"" + rules + teams;
         DedicatedServer.Type("!join " + name);
-        // A weapon name with quotes and a damage of 10.4 must come back as the key as written and
-        // the whole number 10.
-        GameplayManager.Instance.SessionStats.GetStats(ServerFixture.Player(name).PlayerId).weaponDamageStats["Rail \"X\""] = 10.4f;
-        GameMode.currentRules = rules;
-        GameMode.ArenaModeTeams = teams;
-        string form = server.NextRequest("serverInput.php", "\"gameType\" : \"" + rules, () => GameplayManager.Instance.RoundOver());
-        // The game mode is restored before the form is checked, so a failed assertion does not
-        // leave arena rules for later tests.
-        GameMode.currentRules = GameRulesType.SIEGE_RULES;
-        GameMode.ArenaModeTeams = ArenaModeTeamLimits.TwoTeams;
-        DedicatedServer.Type("!leave " + name);
+        string form;
+        try {
+            // A weapon name with quotes and a damage of 10.4 must come back as the key as written
+            // and the whole number 10.
+            GameplayManager.Instance.SessionStats.GetStats(ServerFixture.Player(name).PlayerId).weaponDamageStats["Rail \"X\""] = 10.4f;
+            GameMode.currentRules = rules;
+            GameMode.ArenaModeTeams = teams;
+            form = server.NextRequest("serverInput.php", "\"gameType\" : \"" + rules, () => GameplayManager.Instance.RoundOver());
+        } finally {
+            // The game mode is restored and the player leaves before the form is checked, even
+            // when the wait for the form throws, so a failure does not leave arena rules or this
+            // case's player for later tests.
+            GameMode.currentRules = GameRulesType.SIEGE_RULES;
+            GameMode.ArenaModeTeams = ArenaModeTeamLimits.TwoTeams;
+            DedicatedServer.Type("!leave " + name);
+        }
+        Assert.NotNull(form);
 
         JsonElement team = JsonDocument.Parse(form).RootElement.GetProperty("team")[0];
         // The first team is named "RED TEAM" for siege and two-team arena, and "FFA" when arena
